DirectoryRetrievalDepth is only half honoured when a folder is listed with IncludeSubdirectories on. A depth of 0 restricts the result to the folder's direct children, but any positive depth is ignored and the whole tree comes back. Someone who sets 1 to see a folder and its immediate subfolders gets every level beneath them too, which on a large account is a very long list.

Make a positive depth limit the recursive result, counting on from what 0 already means. Zero, negative and unset depths, and non-recursive listings, must give what they give today.

The setting DirectoryRetrievalDepth is read in exactly one place in K, inside a condition that compares it with 0. When it is 0, flag is set to false and the listing becomes non-recursive. Any other value fails the comparison and is thrown away on the spot, because the parsed number is never stored. So 1, 2 and 50 all behave like the default of -1: if IncludeSubdirectories is true, everything below the folder is returned.

That is an awkward contract. The name promises a depth, the value is parsed as a number with a default, and yet only one number has any effect. A user who picks 1 gets no error and no hint that the value is ignored; the list is simply longer than requested. The need is to keep the parsed value and let it decide which entries end up in the result.

First I have to fix what a positive number means. Zero already has a meaning, a non-recursive listing, so it stands for the direct children of the listed folder. The natural continuation is that 1 adds the contents of the direct subfolders, 2 adds one level more, and so on. In other words a direct child has depth 0, and an entry is kept when its depth does not exceed the setting. I want that written above K, since the numbering is the first thing a reader will ask about.

There are two ways to get there. One is to walk the tree level by level, issuing a non-recursive listing for each folder until the limit is reached. That transfers less for a shallow limit over a deep tree, but it costs at least one request per folder, changes the order of the results, and needs a queue of pending folders on top of the cursor paging K already does. The other is to keep the single recursive listing and drop entries that lie too deep as they arrive.

I choose the second. The choice between recursive and non-recursive is already made by flag, and sL already looks at each entry before adding it, so a check there fits the present shape. The price is that a depth of 1 over a huge tree still pages through all of it; only the returned list gets shorter. I accept that, because the task is about the result, and a level-by-level walk can be considered separately if transfer volume matters.

The depth of an entry can be worked out from its path alone. I count the slashes in the normalized folder path once per call and keep that number in baseLevel. For each entry I count the slashes in path_lower, subtract baseLevel and subtract one more, so that a direct child comes out as 0. Counting has an advantage over comparing prefixes: path_lower is presumably lower-cased while the folder path keeps whatever case the user typed, and a count does not care.

Take the folder "docs/" with IncludeSubdirectories true and a depth of 1. Normalizing gives "/docs", so baseLevel is 1. An entry "/docs/a.txt" has two slashes and depth 0, and "/docs/sub/b.txt" has three and depth 1, so both are kept. "/docs/sub/deep/c.txt" has four slashes and depth 2, which is greater than 1, so it is left out. Under the present condition 1 is not equal to 0, flag stays true, and all three are returned.

The account root needs a look, because its path is the odd one out. Given "/", normalizing drops the single trailing slash and nothing is left, so the count has to be 0 and not 1. With a depth of 1, "/a.txt" then has depth 0 and "/docs/a.txt" has depth 1, both kept, while "/docs/sub/b.txt" has depth 2 and goes. CountLevels asks pO.YF before it loops, the same test the path code already relies on for blank strings, so an empty path yields 0 without special handling in K.

Folders sitting exactly at the limit stay in the list. With a depth of 1 the folder "/docs/sub/deep" has depth 1 and is returned, though its contents are not. This matches what 0 does already, where a direct subfolder appears as an entry without its children. If the service also reports the listed folder itself in a recursive answer, its depth works out at -1, which is below any limit, so it is neither newly hidden nor treated specially.

Paging must not suffer from the filter. sL assigns cursor and hasMore before it reaches the test on .tag, and I put the depth check into that same test, after the assignments. A page whose entries are all too deep therefore contributes nothing to the list but still hands over its cursor, and later pages that hold shallower entries are still fetched. Rejecting a node at the top of sL would risk ending the listing early.

The existing settings have to come through untouched. When flag is false, either because subdirectories are off or because the depth is 0, maxDepth is set to UnlimitedDepth, so a non-recursive listing never meets the filter. A negative depth makes IsWithinDepth return true at once without counting anything, and that includes the default of -1 and any other negative number. Only a recursive listing with a positive depth can see a different result.

Callers need no change. They create an StM, pass the connection settings and a folder to K, and take back the list, and that signature stays as it is. What they can notice is a shorter list when the connection carries a positive depth along with IncludeSubdirectories. It still has to be checked whether some caller trims by depth on its own; if one does, its trimming probably becomes redundant, provided it numbers the levels the same way.

Both new values live in fields because the parser calls sL with nothing but the node, just as entries is already shared between K and sL. K assigns them on every call before the first request, so a limit from an earlier listing cannot leak into a later one. I hold the limit as a long, which compares cleanly with the int depth and leaves no room for overflow with an absurdly large setting. The opening comment says each tagged entry is appended, and the comment in sL says .tag alone decides, so both need to mention the depth.

Tests should feed a recursive answer with entries at depths 0, 1 and 2 and check the result for settings of -1, 0, 1 and 2, once for a named folder and once for the root. One case should use a folder typed in mixed case, to hold on to the independence from case. Another should give a first page made only of too-deep entries followed by a page with a shallow one, and expect the shallow one in the result. A last one should set a positive depth with IncludeSubdirectories false and expect the direct children alone.

@@ -1,8 +1,9 @@
 /*
  * Lists a Dropbox folder by posting to files/list_folder, then to list_folder/continue while more
  * pages remain. The JSON parser calls sL for each top-level and entry node. sL stores the cursor
- * and has_more values that drive K's loop, and it appends each tagged entry to the list that K
- * returns.
+ * and has_more values that drive K's loop, and it appends each tagged entry that lies within the
+ * configured retrieval depth to the list that K returns. The service itself is only asked for a
+ * recursive or a non-recursive listing, so a positive depth is applied here, entry by entry.
  */
 using System;
 namespace rxo220u
@@ -12,19 +13,34 @@
 
 		private SIl entries;
 
+		// Default for DirectoryRetrievalDepth, meaning no limit. Any other negative value means the
+		// same.
+		private const int UnlimitedDepth = -1;
+
+		/// <summary>
+		/// Lists the folder str. IncludeSubdirectories asks for a recursive listing, and
+		/// DirectoryRetrievalDepth limits how far down it goes: 0 keeps only the direct children of
+		/// str, 1 adds the contents of its direct subfolders, 2 adds one more level, and so on.
+		/// A negative depth sets no limit.
+		/// </summary>
 		public SIl K(Seh config, string str)
 		{
 			// Each call starts a fresh result list, and sL appends to it while the responses below
 			// are parsed.
 			this.entries = Sen.K(config);
 			bool flag = pO.QH(config.K("IncludeSubdirectories"), false);
+			long depth = pO.Qw(config.K("DirectoryRetrievalDepth"), StM.UnlimitedDepth);
 			// A retrieval depth of 0 forces a non-recursive listing even when
 			// IncludeSubdirectories is true.
-			if (pO.Qw(config.K("DirectoryRetrievalDepth"), -1) == 0)
+			if (depth == 0)
 			{
 				flag = false;
 			}
 			str = StM.NormalizePath(str);
+			// Only a recursive listing can return entries that lie too deep, so a non-recursive one
+			// is never filtered. sL reads both fields while the responses below are parsed.
+			this.maxDepth = flag ? depth : StM.UnlimitedDepth;
+			this.baseLevel = StM.CountLevels(str);
 			SB request = StI.G(config, false);
 			do
 			{
@@ -86,9 +102,11 @@
 			// parsing come from the last node handed in.
 			this.cursor = entry.MH("cursor");
 			this.hasMore = pO.QH(entry.MH("has_more"), false);
-			// Only nodes with a .tag field become entries; the tag folder gives a non-file entry,
-			// and any other tag gives a file; a missing server_modified gives -1.
-			if (entry.MH(".tag") != null)
+			// Only nodes with a .tag field that lie within the retrieval depth become entries; the
+			// tag folder gives a non-file entry, and any other tag gives a file; a missing
+			// server_modified gives -1. The cursor is stored above either way, so a page whose
+			// entries are all too deep does not end the paging.
+			if (entry.MH(".tag") != null && this.IsWithinDepth(entry.MH("path_lower")))
 			{
 				bool flag = entry.MH(".tag").Equals("folder");
 				long dateLastModified = (!pO.YF(entry.MH("server_modified"))) ? AG.w(entry.MH("server_modified")).nb() : -1L;
@@ -97,6 +115,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry path is shallow enough for the current listing. With "/docs"
+		/// listed, "/docs/a.txt" has depth 0 and "/docs/sub/b.txt" has depth 1.
+		/// </summary>
+		private bool IsWithinDepth(string path)
+		{
+			if (this.maxDepth < 0)
+			{
+				return true;
+			}
+			// A direct child has one level more than the listed folder and counts as depth 0.
+			int depth = StM.CountLevels(path) - this.baseLevel - 1;
+			return depth <= this.maxDepth;
+		}
+
+		/// <summary>
 		/// Adds a leading slash and drops one trailing slash, so "docs/" becomes "/docs"; the
 		/// result then goes through pO.Qf with "" as the second argument.
 		/// </summary>
@@ -119,6 +152,26 @@
 		}
 
 		/// <summary>
+		/// Counts the slashes in a path, so "/docs" gives 1 and "/docs/a.txt" gives 2. The account
+		/// root has an empty path and gives 0.
+		/// </summary>
+		private static int CountLevels(string path)
+		{
+			int levels = 0;
+			if (!pO.YF(path))
+			{
+				foreach (char c in path)
+				{
+					if (c == '/')
+					{
+						levels++;
+					}
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
 		/// Strips one leading slash, so "/docs/a.txt" is stored as "docs/a.txt".
 		/// </summary>
 		private static string TrimLeadingSlash(string str)
@@ -138,5 +191,11 @@
 		private string cursor = null;
 
 		private bool hasMore = false;
+
+		// Greatest entry depth that sL keeps; a negative value keeps every entry.
+		private long maxDepth = StM.UnlimitedDepth;
+
+		// Number of levels in the path of the folder being listed, as CountLevels gives it.
+		private int baseLevel = 0;
 	}
 }
